When a view's DataContext does not yet hold the expected ViewModel, the lookup in ViewHelper lets pending events run once, reads the DataContext again and gives up with null. A ViewModel assigned a moment later is missed, and the caller cannot say that it would rather wait.

Let a caller state how long the lookup may wait for the expected ViewModel, returning it soon after it appears and null once the time is up. A negative time is rejected. Off a WPF dispatcher thread there is still no waiting. Calls that state no time must behave as today.

GetMobilViewModel reads view.DataContext as T and returns it when it fits. Otherwise, on a thread whose synchronization context is a DispatcherSynchronizationContext, it calls DoEvents once and then returns view.DataContext as T, whatever that gives. That is one chance. If the assignment is already queued, the call probably succeeds. If it depends on something that comes later, such as a timer or the end of background work, the call returns null although the right ViewModel is on its way.

The cause is that the only thing the method waits for is one call of DoEvents, which has no relation to the DataContext. Nothing in the signature lets a caller say that a short delay is acceptable. A caller who knows that the ViewModel arrives late has to write its own retry around the call, and doing that on the UI thread without blocking the very assignment it waits for is easy to get wrong.

I want the time limit to be an explicit choice, so I add an overload with a TimeSpan parameter, maxWait, and let the existing signature forward to it with TimeSpan.Zero. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature and break any assembly that is not rebuilt. BetriebCentralView and ProcessNavigatorView call it with only the view as argument. They keep binding to the same signature and get the same single DoEvents pass, since zero skips the extra wait.

The simplest implementation would be a loop that calls DoEvents until the type matches or time runs out. I reject it because it would keep a processor core busy for the whole wait whenever the queue is empty. Thread.Sleep between passes is no better, because it freezes the UI thread. Subscribing to a DataContextChanged event would react at once, but IView is all the method receives, and I would have to assume that every view is a FrameworkElement. A DispatcherTimer that checks every 20 milliseconds inside one nested DispatcherFrame needs no such assumption and lets the thread rest between ticks.

Take a view whose DataContext is null at the call and is set to the right ViewModel by a dispatcher timer 100 milliseconds later. Under the present lines the first read gives null, DoEvents returns long before the assignment, and the result is null. With a maxWait of 500 milliseconds the first read and DoEvents go the same way, but the nested frame keeps the dispatcher running, the assignment happens, and the next tick after it ends the frame. The caller gets the ViewModel after roughly 100 to 120 milliseconds. With no time stated the result is still null.

Now take a DataContext that never becomes a T, with a maxWait of 50 milliseconds. Ticks come at roughly 20, 40 and 60 milliseconds. The first two find neither condition met, the third sees that the limit has passed, and the method returns null. So the wait can run over the limit slightly, and longer if more urgent dispatcher work delays the Background tick. I state in the documentation that the limit is approximate. A DataContext of another type counts as not assigned, because it may still be replaced, so that case also uses up the full time.

The tick tests the elapsed time before it touches the DataContext. If reading the property threw and the application swallowed dispatcher exceptions, the opposite order could keep the frame alive forever. The timer is stopped in a finally block, so it does not go on ticking when PushFrame throws. I measure with Stopwatch rather than the system clock, because a clock adjustment must not stretch or cut the wait, and that needs the System.Diagnostics import.

The wait sits inside the existing try, directly after DoEvents. If the dispatcher refuses a nested loop, DoEvents probably throws first, the catch handles it as it does now, and the wait is skipped. Off a dispatcher thread the whole block is skipped, so maxWait has no effect there. I say so in the comment. A negative maxWait is a caller mistake, so it raises ArgumentOutOfRangeException. That check comes after the null check on the view and before the first read, so the mistake shows even when the ViewModel is already there.

The main risk is re-entrancy. While the nested frame runs, the user can click and other handlers can execute, and now for as long as the caller allows instead of one pass. That is why I do not give existing callers a non-zero wait. The comment above the final return also needs correcting: the as cast can never yield an object of another type, only null, so it now names the two reasons for null.

Tests need an STA thread with a DispatcherSynchronizationContext installed and a small fake IView. They should pin down that a late assignment within the limit is returned, that an absent or wrongly typed DataContext gives null no earlier than the limit, that a negative value throws, and that the call without a time does not wait for a late assignment. One more case without a dispatcher context should show that a long maxWait returns at once.

@@ -1,6 +1,7 @@
 namespace MobileClientXT.Presentation.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Security.Permissions;
     using System.Threading;
     using System.Waf.Applications;
@@ -25,9 +26,26 @@
         /// <returns>A ViewModel even it's the wrong </returns>
         public static T GetMobilViewModel<T>(this IView view) where T : class
         {
+            return GetMobilViewModel<T>(view, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the ViewModel of the current view and waits a limited time for its assignment.
+        /// UI code can run re-entrantly during the wait. Without a WPF dispatcher thread there is no wait.
+        /// </summary>
+        /// <param name="view">The view instance</param>
+        /// <param name="maxWait">The approximate time limit; zero lets pending events run only once.</param>
+        /// <returns>The ViewModel, or null if the DataContext is still not of the expected type.</returns>
+        public static T GetMobilViewModel<T>(this IView view, TimeSpan maxWait) where T : class
+        {
             if (view == null)
             {
                 throw new ArgumentNullException("view");
+            }
+
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
             }
 
             var viewModel = view.DataContext as T;
@@ -45,13 +63,17 @@
             //// http://stackoverflow.com/questions/10252240/wpf-c-sharpen-interplay-of-viewmodel-and-view-mvvm-layer/10266169#10266169
 
             var dispatcherSyncContext = SynchronizationContext.Current as DispatcherSynchronizationContext;
-            // DoEvents is tried only on a WPF dispatcher thread; anywhere else the DataContext is
-            // read right away.
+            // DoEvents and the wait are tried only on a WPF dispatcher thread; anywhere else the
+            // DataContext is read right away, whatever maxWait is.
             if (dispatcherSyncContext != null)
             {
                 try
                 {
                     DoEvents();
+                    if (maxWait > TimeSpan.Zero && !(view.DataContext is T))
+                    {
+                        WaitForViewModel<T>(view, maxWait);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -59,8 +81,8 @@
                 }
             }
 
-            // This may still return null, or a view model of an unexpected type, if the assignment
-            // has not happened yet.
+            // This still returns null if the assignment has not happened yet, or if the DataContext
+            // holds a view model of another type.
             return view.DataContext as T;
         }
 
@@ -83,6 +105,37 @@
         }
 
         /// <summary>
+        /// Keeps the dispatcher running until the view has the expected ViewModel or the time is up.
+        /// </summary>
+        /// <param name="view">The view instance</param>
+        /// <param name="maxWait">The approximate time limit.</param>
+        private static void WaitForViewModel<T>(IView view, TimeSpan maxWait) where T : class
+        {
+            var frame = new DispatcherFrame();
+            var stopwatch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = TimeSpan.FromMilliseconds(20);
+            timer.Tick += (sender, e) =>
+            {
+                // The time is checked first, so the wait ends even if reading the DataContext fails.
+                if (stopwatch.Elapsed >= maxWait || view.DataContext is T)
+                {
+                    frame.Continue = false;
+                }
+            };
+
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Exit the frame.
         /// </summary>
         /// <param name="frame">The frame.</param>
